The challenge popup test claims the popup appears once and only at sixteen unlocked missions, but it never checks fewer than sixteen. It also cannot tell whether the second opening sets MainMenu.fromChallengeMode again. Both gaps should be covered.

The test sets unlockLevels to 16, opens the result screen and checks three things: the popup is on, the results are hidden, and MainMenu.fromChallengeMode is true. It then opens the screen again without wiping saved keys and checks that the popup is off and the results are on. The second half has a hole. fromChallengeMode is still true from the first opening, so nothing checks it, and a screen that skipped the popup but still raised the flag would pass. The first half has a hole too. Nothing asks what happens one mission short. No other test sets unlockLevels to 15, so a threshold that is off by one would go unnoticed.

To close the first hole I start the test with an opening at 15 unlocked missions and assert the results show, the popup stays off and fromChallengeMode stays false. After that I set 16 and carry on as today. I put this inside the same test rather than a separate one because the test is about where the popup starts. Saved keys carry over, but the key is set to 16 explicitly before the second opening, so that opening behaves as it does now.

For the repeat opening I clear MainMenu.fromChallengeMode just before it. Then I assert the flag is still false afterwards, next to the existing popup and results checks. Resetting the static is more direct than inferring the flag from the popup. The popup is already off after the first 0.1 s of frames, but a later switch-on would slip past a single check. So I also run one more second and check that it is still off.

With 15 unlocked missions and a comparison like `>= 15`, the popup shows today and the test says nothing. With the new lines, `Assert.False (screen.challengeModePopUp.activeSelf)` fails. If the repeat opening at 16 writes true to fromChallengeMode, the present lines pass because the flag was already true. The new lines start it at false and catch the write. No existing assertion is removed or loosened. The first opening at 16 is still checked exactly as before.

@@ -70,10 +70,18 @@
 
 	[Fact]
 	public void ChallengePopupShowsOnceAtSixteenUnlockedMissions () {
+		// Fifteen unlocked missions are one short: the results show, with no popup, and
+		// MainMenu.fromChallengeMode stays false.
+		PlayerPrefs.SetInt ("unlockLevels", 15);
+		LevelComplete screen = OpenComplete ();
+		Assert.False (screen.challengeModePopUp.activeSelf);
+		Assert.True (screen.levelCompleteObjects.activeSelf);
+		Assert.False (MainMenu.fromChallengeMode);
+
 		// Sixteen unlocked missions bring up the popup in place of the results and set
 		// MainMenu.fromChallengeMode.
 		PlayerPrefs.SetInt ("unlockLevels", 16);
-		LevelComplete screen = OpenComplete ();
+		screen = OpenComplete ();
 		Assert.True (screen.challengeModePopUp.activeSelf);
 		Assert.False (screen.levelCompleteObjects.activeSelf);
 		Assert.True (MainMenu.fromChallengeMode);
@@ -82,10 +90,16 @@
 		Assert.Equal ("Menu", Application.loadedLevelName);
 
 		// Nothing is wiped between the openings, so the second one, still at 16, shows the results
-		// and no popup.
+		// and no popup. fromChallengeMode is cleared first so the test sees that this opening
+		// leaves it alone.
+		MainMenu.fromChallengeMode = false;
 		screen = OpenComplete ();
 		Assert.False (screen.challengeModePopUp.activeSelf);
 		Assert.True (screen.levelCompleteObjects.activeSelf);
+		Assert.False (MainMenu.fromChallengeMode);
+		// The popup stays away once more frames run as well.
+		Engine.Run (1);
+		Assert.False (screen.challengeModePopUp.activeSelf);
 	}
 
 	[Fact]
